The zone tooltips on the four zone picture boxes and the selection behaviour of the four settings group boxes are each copied out by hand, once per control. The zone copies also crash: if the current row's zone code text is shorter than the slice a box reads (for example "0401" for the third and fourth boxes), hovering the box throws instead of doing anything sensible. Each behaviour should live in one place. A zone code that is too short for a box should leave that box's tooltip as it is, just as an empty cell does. Everything else stays as it is today.

Four mouse-move handlers, pictureBox13MouseMove to pictureBox16MouseMove, are almost identical. Each checks that dataGridView1.CurrentRow is not null and reads cell 11 through Convert.ToString. When the text is not empty, each takes a two-character slice at offset 0, 2, 4 or 6. If the slice is "04" the handler sets the closed-zone tooltip on its own picture box, and otherwise the open-zone one. The only differences are the offset and the target box. Fixing anything in one copy means fixing it in all four.

The one guard they have is the empty-string test, and it does not protect the Substring call. A non-empty value shorter than offset plus two makes Substring throw ArgumentOutOfRangeException. The comments say so directly: pictureBox16 needs eight or more characters "or Substring throws", and pictureBox15 "must be at least 6 characters long". These run as mouse-move handlers, so the exception escapes on the UI thread every time the pointer crosses the box.

Take cell 11 holding "0401" as an example. Today pictureBox13 reads "04" and shows "Bu Bölge Durumu KAPALI". pictureBox14 reads "01" and shows the AÇIK text. pictureBox15 calls Substring(4, 2) on a four-character string and throws, and pictureBox16 throws too. For the documented example "04010402", all four boxes work: 13 and 15 closed, 14 and 16 open.

I want a single routine that takes the target control and a zone index, 0 to 3, and works out the start offset as twice the index. It does the same null check on CurrentRow and the same Convert.ToString read. Instead of comparing with "", it returns when the text length is below start plus two. An empty string has length 0, which is below 2 for every index, so the empty case is still covered and still leaves the previous tooltip in place. A string too short for a given box now takes the same path: no exception, and the box keeps its current tip. After this, "0401" gives closed on 13, open on 14, and no change on 15 and 16. "04010402" gives exactly what it gives today. Convert.ToString on a null or DBNull cell returns an empty string, never null, so reading Length is safe.

I keep the four handler names. The constructor subscribes them by name to the MouseMove events, and each handler becomes a one-line call with its box and index. The routine takes a Control rather than a PictureBox, because SetToolTip accepts any Control and that way the routine makes no assumption about the exact type the designer used. pictureBox17MouseMove stays as it is. It reads a different cell as a whole value, has no Substring, and cannot throw the same way, so folding it in would only blur the shared routine.

I could have left the four handlers alone and added a length check to each. That fixes the crash but keeps four copies that can drift apart again, which is exactly the weakness. I also considered one handler subscribed to all four MouseMove events that works out the offset from sender. That would mean changing the constructor wiring, and the mapping from box to index would then live in a chain of comparisons, which is less clear than passing the index at each call site.

The comments need mending along the way. The pictureBox15 and pictureBox16 summaries promise a required minimum length or a throw, which will no longer be true. They should now say that shorter text leaves the tooltip unchanged. The inline comments about Convert.ToString, the CurrentRow null case and the Substring risk move into the shared routine and are rewritten to describe the length check. The "04010402" example comment in pictureBox14 stays next to its call, because it still describes what that box shows.

The second cluster is groupBox20_MouseClick, groupBox23_MouseClick, groupBox21_MouseClick and groupBox22_MouseClick. Each returns at once when checkBox1 is unticked. Otherwise it sets its own box to LightGreen and the other three to Transparent, and sets textBox71.PasswordChar: '\0' for groupBox23 and '*' for the rest. Two of them also set an AutoCheck flag afterwards, checkBox21 for groupBox23 and checkBox22 for groupBox21. The colour and masking logic is repeated four times with only the highlighted box moved around, which invites exactly the slip where one copy forgets to clear a box.

I want one routine that takes the chosen box. It returns false without touching anything while checkBox1 is unticked. Otherwise it assigns each of the four BackColors by comparing the box with chosen, sets PasswordChar to '\0' only when chosen is groupBox23, and returns true. Plain reference comparison is right here, since the fields are the actual control instances passed in. The handlers without extra work just call it. groupBox23_MouseClick and groupBox21_MouseClick call it and, only when it returns true, set their AutoCheck flag. That keeps today's rule that nothing happens while checkBox1 is unticked. The returned bool is what lets those two handlers stay correct without checking checkBox1 a second time.

The order of the assignments does not change. Today groupBox20's handler writes the colours in the order 20, 23, 21, 22, and every other handler uses that same order. The new routine keeps that order, and in any case these are independent property sets on different controls, so order does not matter. PasswordChar is set after the colours, as now, and the AutoCheck flag after that, as now. The comment explaining that '\0' turns masking off, and that clicking textBox71 itself reveals the text because its clicks are forwarded to groupBox23's handler, moves into the shared routine. The comment that AutoCheck is never turned back off stays with groupBox23's handler.

Edge cases for the zone routine: an index whose slice lies exactly at the end of the string, such as index 3 with an eight-character value, needs length 8, and start plus two equals 8, so the check passes and Substring(6, 2) is valid. A seven-character value fails for index 3 and passes for indices 0 to 2. Values longer than eight characters are still read only up to the slice each box asks for, as before. For the group boxes, clicking while checkBox1 is unticked still leaves every colour, the masking and both AutoCheck flags exactly as they were.

A test should pin both halves. For the tooltips, put "0401" into cell 11 of a current row in dataGridView1, invoke the pictureBox15 and pictureBox16 handlers, and assert that no exception escapes and that toolTip1.GetToolTip for those boxes is unchanged. Then assert that pictureBox13 reports the KAPALI text and pictureBox14 the AÇIK text. A second case with "04010402" should give the same four results as today. An empty cell should leave all four tips unchanged.

For the group boxes, with checkBox1 unticked, invoking each handler should leave the colours and textBox71.PasswordChar untouched. With it ticked, groupBox23's handler should leave only groupBox23 LightGreen, PasswordChar '\0', and checkBox21.AutoCheck true. groupBox21's handler should give '*' and checkBox22.AutoCheck true. groupBox20's and groupBox22's handlers should leave both AutoCheck values as they found them.

@@ -348,27 +348,37 @@
         /// </summary>
         private void pictureBox13MouseMove(object sender, MouseEventArgs e)
         {
+            ShowZoneToolTip(this.pictureBox13, 0);
+        }
+
+        /// <summary>
+        /// Shared by the four zone picture boxes. zoneIndex picks which two-character code of cell
+        /// 11 is read: 0 reads characters 0 and 1, 1 reads 2 and 3, 2 reads 4 and 5, and 3 reads 6
+        /// and 7. When there is no current row, or the cell text is too short to hold that code,
+        /// the box keeps whatever tooltip it already had, as it does for an empty cell.
+        /// </summary>
+        private void ShowZoneToolTip(Control box, int zoneIndex)
+        {
             // CurrentRow is null when the grid has no rows or no selection; there is no tip then.
             if (dataGridView1.CurrentRow == null) return;
-            // Convert.ToString returns an empty string for a null or DBNull cell, so the empty
+            // Convert.ToString returns an empty string for a null or DBNull cell, so the length
             // check below also covers a cell with no value.
             string tt = Convert.ToString(dataGridView1.CurrentRow.Cells[11].Value);
 
-            if (tt != "")
-            {
-                // A non-empty cell shorter than two characters makes Substring throw
-                // ArgumentOutOfRangeException; the later boxes need at least 4, 6 and 8
-                // characters.
-                string toolStr = tt.Substring(0, 2);
-
-                if (toolStr == "04")
-                {
-                    toolTip1.SetToolTip(this.pictureBox13, "Bu Bölge Durumu KAPALI");
-                }
-                else
-                {
-                    toolTip1.SetToolTip(this.pictureBox13, "Bu Bölge Durumu AÇIK");
-                }
+            int start = zoneIndex * 2;
+            // A cell shorter than start + 2 characters holds no code for this box; Substring would
+            // throw ArgumentOutOfRangeException, so the method returns instead.
+            if (tt.Length < start + 2) return;
+
+            string toolStr = tt.Substring(start, 2);
+
+            if (toolStr == "04")
+            {
+                toolTip1.SetToolTip(box, "Bu Bölge Durumu KAPALI");
+            }
+            else
+            {
+                toolTip1.SetToolTip(box, "Bu Bölge Durumu AÇIK");
             }
         }
         /// <summary>
@@ -377,73 +387,27 @@
         /// </summary>
         private void pictureBox14MouseMove(object sender, MouseEventArgs e)
         {
-            if (dataGridView1.CurrentRow == null) return;
-            string tt = Convert.ToString(dataGridView1.CurrentRow.Cells[11].Value);
-
-            if (tt != "")
-            {
-                // For example, with "04010402" this slice is "01", so the tooltip shows the open
-                // text.
-                string toolStr = tt.Substring(2, 2);
-
-                if (toolStr == "04")
-                {
-                    toolTip1.SetToolTip(this.pictureBox14, "Bu Bölge Durumu KAPALI");
-                }
-                else
-                {
-                    toolTip1.SetToolTip(this.pictureBox14, "Bu Bölge Durumu AÇIK");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This handler reads the third code, characters 4 and 5, so the cell text must be at least
-        /// 6 characters long.
+            // For example, with "04010402" this second code is "01", so the tooltip shows the open
+            // text.
+            ShowZoneToolTip(this.pictureBox14, 1);
+        }
+
+        /// <summary>
+        /// This handler reads the third code, characters 4 and 5; cell text shorter than 6
+        /// characters leaves the tooltip unchanged.
         /// </summary>
         private void pictureBox15MouseMove(object sender, MouseEventArgs e)
         {
-            if (dataGridView1.CurrentRow == null) return;
-            string tt = Convert.ToString(dataGridView1.CurrentRow.Cells[11].Value);
-
-            if (tt != "")
-            {
-                string toolStr = tt.Substring(4, 2);
-
-                if (toolStr == "04")
-                {
-                    toolTip1.SetToolTip(this.pictureBox15, "Bu Bölge Durumu KAPALI");
-
-                }
-                else
-                {
-                    toolTip1.SetToolTip(this.pictureBox15, "Bu Bölge Durumu AÇIK");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This handler reads the fourth code, characters 6 and 7; a value of 8 or more characters
-        /// is needed, or Substring throws.
+            ShowZoneToolTip(this.pictureBox15, 2);
+        }
+
+        /// <summary>
+        /// This handler reads the fourth code, characters 6 and 7; cell text shorter than 8
+        /// characters leaves the tooltip unchanged.
         /// </summary>
         private void pictureBox16MouseMove(object sender, MouseEventArgs e)
         {
-            if (dataGridView1.CurrentRow == null) return;
-            string tt = Convert.ToString(dataGridView1.CurrentRow.Cells[11].Value);
-
-            if (tt != "")
-            {
-                string toolStr = tt.Substring(6, 2);
-
-                if (toolStr == "04")
-                {
-                    toolTip1.SetToolTip(this.pictureBox16, "Bu Bölge Durumu KAPALI");
-                }
-                else
-                {
-                    toolTip1.SetToolTip(this.pictureBox16, "Bu Bölge Durumu AÇIK");
-                }
-            }
+            ShowZoneToolTip(this.pictureBox16, 3);
         }
 
         /// <summary>
@@ -476,77 +440,55 @@
         /// </summary>
         private void groupBox20_MouseClick(object sender, MouseEventArgs e)
         {
+            SelectSettingsGroup(groupBox20);
+        }
+        private void groupBox23_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (SelectSettingsGroup(groupBox23) == false)
+            {
+                return;
+            }
+            // From this point checkBox21 toggles when it is clicked; none of these four
+            // handlers turns AutoCheck back off.
+            checkBox21.AutoCheck = true;
+        }
+        private void groupBox21_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (SelectSettingsGroup(groupBox21) == false)
+            {
+                return;
+            }
+            // This enables click toggling for checkBox22 in the same way as checkBox21 in
+            // groupBox23_MouseClick.
+            checkBox22.AutoCheck = true;
+        }
+        private void groupBox22_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectSettingsGroup(groupBox22);
+        }
+
+        /// <summary>
+        /// Shared by the four settings group-box handlers. While checkBox1 is unticked it changes
+        /// nothing and returns false. Otherwise it paints chosen LightGreen, sets the other three
+        /// boxes to Transparent, sets textBox71's masking and returns true.
+        /// </summary>
+        private bool SelectSettingsGroup(Control chosen)
+        {
             if (checkBox1.Checked == false)
             {
-                return;
-
-            }
-            else
-            {
-                groupBox20.BackColor = Color.LightGreen;
-                groupBox23.BackColor = Color.Transparent;
-                groupBox21.BackColor = Color.Transparent;
-                groupBox22.BackColor = Color.Transparent;
-                // textBox71 is masked with '*' whenever groupBox20, groupBox21 or groupBox22 is
-                // chosen, and shown in plain text only when groupBox23 is chosen.
-                textBox71.PasswordChar = '*';
-            }
-        }
-        private void groupBox23_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (checkBox1.Checked == false)
-            {
-                return;
-
-            }
-            else
-            {
-                groupBox20.BackColor = Color.Transparent;
-                groupBox23.BackColor = Color.LightGreen;
-                groupBox21.BackColor = Color.Transparent;
-                groupBox22.BackColor = Color.Transparent;
-                // The character '\0' turns masking off, so textBox71's text becomes readable.
-                // Because textBox71 forwards its clicks here, clicking the box itself reveals its
-                // content.
-                textBox71.PasswordChar = '\0';
-                // From this point checkBox21 toggles when it is clicked; none of these four
-                // handlers turns AutoCheck back off.
-                checkBox21.AutoCheck = true;
-            }
-        }
-        private void groupBox21_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (checkBox1.Checked == false)
-            {
-                return;
-
-            }
-            else
-            {
-                groupBox20.BackColor = Color.Transparent;
-                groupBox23.BackColor = Color.Transparent;
-                groupBox21.BackColor = Color.LightGreen;
-                groupBox22.BackColor = Color.Transparent;
-                textBox71.PasswordChar = '*';
-                // This enables click toggling for checkBox22 in the same way as checkBox21 in
-                // groupBox23_MouseClick.
-                checkBox22.AutoCheck = true;
-            }
-        }
-        private void groupBox22_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (checkBox1.Checked == false)
-            {
-                return;
-            }
-            else
-            {
-                groupBox20.BackColor = Color.Transparent;
-                groupBox23.BackColor = Color.Transparent;
-                groupBox21.BackColor = Color.Transparent;
-                groupBox22.BackColor = Color.LightGreen;
-                textBox71.PasswordChar = '*';
-            }
+                return false;
+            }
+
+            groupBox20.BackColor = chosen == groupBox20 ? Color.LightGreen : Color.Transparent;
+            groupBox23.BackColor = chosen == groupBox23 ? Color.LightGreen : Color.Transparent;
+            groupBox21.BackColor = chosen == groupBox21 ? Color.LightGreen : Color.Transparent;
+            groupBox22.BackColor = chosen == groupBox22 ? Color.LightGreen : Color.Transparent;
+            // textBox71 is masked with '*' whenever groupBox20, groupBox21 or groupBox22 is
+            // chosen, and shown in plain text only when groupBox23 is chosen. The character '\0'
+            // turns masking off; because textBox71 forwards its clicks to groupBox23_MouseClick,
+            // clicking the box itself reveals its content.
+            textBox71.PasswordChar = chosen == groupBox23 ? '\0' : '*';
+            return true;
         }
 
         private void dataGridView1_CellMouseLeave(object sender, EventArgs e)
